Services that upload files through the multipart POST helper learn nothing until the response arrives. For photos or documents on a slow mobile connection, the screen can only show an endless spinner, and a user can't tell a slow upload from a stuck one. Let a service that sends files ask to be told how far the upload has come, as a share of all the file bytes in that request, whether it wants the raw response or the deserialized result. Services that don't ask must keep sending exactly as they do today.

The upload helper takes a url, a data dictionary, an optional array of paths and an optional part-name generator, and it gives back an observable of the response. For every path it opens a FileStream and hands it to a plain StreamContent. From then on the copying of that stream into the request happens inside the framework, so nobody outside can see how many bytes have gone. The observable carries only the response, which makes the whole upload silent from the subscriber's side.

The reading of the file is the one spot where the amount sent is known as it happens. StreamContent lets a subclass override SerializeToStreamAsync, so I can do the copy loop myself and call back after each chunk. Its length calculation and its disposal of the stream stay inherited, so the request still knows its size up front and the file is still released along with the content. A small private nested class is enough, since nothing outside this base class needs it.

I considered emitting progress through the observable itself, but its element type is HttpResponseMessage, and the generic overload feeds each element into a body read. Mixing progress values in would change the type every derived service subscribes to. A separate optional argument is far gentler. I choose IProgress of double over a bare Action because the standard Progress class already delivers its callbacks on the context it was created on, which is probably what a view model wants when it drives a progress bar.

The value is a fraction over all files in the request, not per file, because a bar for the upload is the obvious use. The loop over files adds up the lengths as it opens each stream, and the content objects only start reporting when the request is being written, after that loop has finished. So the callback always divides by the complete total, even though it is created before any length is known. The form fields are left out of the count, as they are normally tiny beside the files.

Take one file of 200,000 bytes. At present the subscriber gets no signal at all while it is copied. With a listener and a buffer of 81,920 bytes filled on each read, the reads bring 81,920, 81,920 and 36,160 bytes, and the listener gets 0.4096, 0.8192 and 1. With two files of 300,000 and 100,000 bytes, the value stands at 0.75 when the first is done and reaches 1 at the end of the second.

The totals live inside the Observable.Create lambda rather than outside it. The summary says each subscription makes its own POST, so a second subscription must start again from nothing instead of continuing an old count. The parts of a multipart body are written one after another, so the running sum needs no lock, even though the reports may come from different pool threads because the copy loop doesn't return to the captured context.

Some edges need a decision. An empty file produces no read and therefore no report, which also means the division never meets a zero total: any report comes from a file with at least one byte. A request with no files, or only empty ones, reports nothing, and the response remains the sign that it is finished. I write that in the summary so no caller waits for a final 1 that never comes.

The handler may also write the same content twice, for instance after a redirect that repeats the body. The override then finds the stream past its start, gives back the bytes it had counted and rewinds before copying. The fraction steps backwards for each file as it is resent, which is honest, and it doesn't climb past 1. A value of 1 means all file bytes have been handed to the outgoing stream, not that the server has accepted them, so callers should still wait for the response before they announce success.

When no listener is given, the code builds the same StreamContent as before and doesn't even ask the stream for its length. The new argument goes last with a null default on both overloads, so the derived services such as DocumentsService and RequestService, which inherit from BaseService, keep compiling with the calls they have. The generic overload only passes the listener along, and its reading and parsing of the body is untouched.

A test should upload a file larger than one buffer to a local listener with a synchronous IProgress, and check that the values rise and end at 1 and that the received bytes match the file. A two-file case should pin the shared total, and an empty file should produce no report and still arrive. Subscribing twice should give two full runs from the start. Finally, an upload without a listener should yield the same parts and names as one with it.

@@ -11,6 +11,7 @@
 using RestSharp.Serialization.Json;
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Collections.Generic;
 using Refit;
 using System.Net.Http;
@@ -66,9 +67,11 @@
         /// <summary>
         /// Sends data and optional files as multipart/form-data to an absolute url on a new
         /// HttpClient, not on the shared RestSharp Client. Nothing is sent until something
-        /// subscribes, and each subscription makes its own POST.
-        /// </summary>
-        protected IObservable<HttpResponseMessage> PostUsingHttpClient(string url, IDictionary<string, object> data, string[] files = null, Func<int, string> fileNameGenerator = null)
+        /// subscribes, and each subscription makes its own POST. If progress is given, it receives
+        /// the share (0 to 1) of all file bytes written to the request so far. Requests without
+        /// any file bytes report nothing.
+        /// </summary>
+        protected IObservable<HttpResponseMessage> PostUsingHttpClient(string url, IDictionary<string, object> data, string[] files = null, Func<int, string> fileNameGenerator = null, IProgress<double> progress = null)
         {
             return Observable.Create<HttpResponseMessage>(async obser =>
             {
@@ -118,6 +121,16 @@
                             var content = new StringContent(itemValue);
                             multiContent.Add(content, item.Key);
                         }
+
+                        // The total is complete before the first report, because the files are only
+                        // read once the request is being sent, after the loop below.
+                        long totalBytes = 0;
+                        long sentBytes = 0;
+                        Action<long> onBytesCopied = count =>
+                        {
+                            sentBytes += count;
+                            progress.Report((double)sentBytes / totalBytes);
+                        };
 
                         //check for files
                         for (int i = 0; i < files?.Length; i++)
@@ -137,7 +150,18 @@
                             // The file is opened from the path as given, so a missing file throws
                             // here and the exception reaches OnError.
                             var stream = new FileStream(f, FileMode.Open);
-                            var streamContent = new StreamContent(stream);
+                            StreamContent streamContent;
+
+                            if (progress == null)
+                            {
+                                streamContent = new StreamContent(stream);
+                            }
+                            else
+                            {
+                                totalBytes += stream.Length;
+                                streamContent = new ProgressStreamContent(stream, onBytesCopied);
+                            }
+
                             streamContent.Headers.ContentDisposition = new System.Net.Http.Headers.ContentDispositionHeaderValue("form-data")
                             {
                                 Name = destinationName,
@@ -174,10 +198,11 @@
         /// <summary>
         /// Runs the raw POST, reads the whole body as a string, then deserializes it into T with
         /// FromJSON. The status code plays no part, so an error body is also parsed as T.
-        /// </summary>
-        protected IObservable<T> PostUsingHttpClient<T>(string url, IDictionary<string, object> data, string[] files = null, Func<int, string> fileNameGenerator = null)
-        {
-            return PostUsingHttpClient(url, data, files, fileNameGenerator)
+        /// Upload progress is reported as in the raw overload.
+        /// </summary>
+        protected IObservable<T> PostUsingHttpClient<T>(string url, IDictionary<string, object> data, string[] files = null, Func<int, string> fileNameGenerator = null, IProgress<double> progress = null)
+        {
+            return PostUsingHttpClient(url, data, files, fileNameGenerator, progress)
                 .SelectMany(async resp =>
                 {
                     var aux = await resp.Content.ReadAsStringAsync();
@@ -186,5 +211,42 @@
                 });
         }
 
+        /// <summary>
+        /// Stream content that tells how many bytes were copied after each chunk.
+        /// </summary>
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private const int BufferSize = 81920;
+
+            private readonly Stream _source;
+            private readonly Action<long> _onBytesCopied;
+
+            public ProgressStreamContent(Stream source, Action<long> onBytesCopied) : base(source)
+            {
+                _source = source;
+                _onBytesCopied = onBytesCopied;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+            {
+                // The body can be written again, e.g. after a redirect. The bytes already counted
+                // are taken back, so the share never goes above 1.
+                if (_source.Position > 0)
+                {
+                    _onBytesCopied(-_source.Position);
+                    _source.Position = 0;
+                }
+
+                var buffer = new byte[BufferSize];
+                int read;
+
+                while ((read = await _source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                    _onBytesCopied(read);
+                }
+            }
+        }
+
     }
 }
